The party animal's prompt picks its target letter afresh on every visit, with no memory of earlier ones. The same letter can come up twice in a row, others may not appear for a long time, and a letter the player failed is simply forgotten. For a letter exercise that wastes practice. While the game runs, and across all party animals, every letter except Q should get a turn before the round starts over, never twice running. A failed letter should return soon, beside choices that are not easily mistaken for it. A letter the player walked away from should not count as used.

The target letter comes from a single call, UnityEngine.Random.Range ('A', 'Z'), followed by a shift of one for anything from Q upwards. The integer form of Range excludes its upper bound, so this yields 25 values, and the shift turns Q to Y into R to Z. That arithmetic is right: Q never appears and Z can. What is missing is any link between one draw and the next.

The consequences follow from those odds. Any visit has a one in 25 chance of repeating the letter of the visit before. Over 25 visits a given letter still has roughly a 36 percent chance of never appearing at all. And when the player reaches MaxFailedAttempts, the branch that handles it only deals with the player and the state change; nothing records which letter went wrong, so the one most worth practising is no likelier to return than any other.

I want to deal letters rather than roll them. A list holds the letters still to come in the current round, each draw takes one out at random, and when no usable letter is left the list is refilled with everything but Q. That gives full coverage and keeps the order unpredictable. A smaller step would be to reroll when the new letter equals the last one, but that cures only the immediate repeat and does nothing for coverage or for failed letters.

The lists have to be static. A field on the state belongs to one animal, and a player who moves from animal to animal would then meet a separate round at each. The practice belongs to the player, so the round, the missed letters and the last letter are shared by all instances of PartyAnimalPromptState. They live only in memory: a fresh start of the game begins a fresh round, and no stored data is touched.

Missed letters go in a second list that takes priority over the round. The one exception is the letter prompted just before, which is passed over in both lists. So if M is failed, the next visit deals something else, say N, and the visit after that deals M again. Today the same three visits would be three independent draws, and after M the third could be anything, including M or N, by chance alone.

A second showing should also be fairer than the first. The decoy list now holds every letter except Q and the target, 24 in all, so a failed M can come back next to N and W. On a retry I drop the letters that resemble the target, using a small table of groups such as "CGO" and "MNW". For M that removes N and W and leaves 22 candidates. The widest loss is for W, which sits in both "MNW" and "UVWY" and so loses M, N, U, V and Y; 19 remain, far more than the two decoys that are needed. Ordinary prompts keep the full 24, since telling similar letters apart is part of the exercise.

The outcome has to be recorded before the state changes. SetState probably runs OnExitState on the spot, and that method nulls wordPromptAction. So in the failure branch I settle the letter first, ahead of the walk back and the SetState call, and in the completion branch I settle it just before moving to nextStateID. Settling clears the letter in play, which means the exit code can tell a finished visit from an unfinished one by whether a letter is still set.

The failure branch is also taken when wordPromptAction is null, and that must not count as a miss. With no party area or no action, StartPrompting keeps 'A' as its letter without drawing anything, so there is nothing to settle. If the action vanishes midway, the player has not used up the attempts either. I therefore record a miss only when the action is present, which in that branch means the attempts really did run out.

An unfinished visit is the remaining case. Suppose K is drawn and the player walks off before answering. On exit the letter is still set, so it returns to the list it came from: the round if it was a normal draw, the missed list if it was a retry. One or two wrong attempts before leaving do not make it a miss, because the limit was not reached. K is still the last letter prompted, so the next visit deals something else, and K stays available later in the round.

The refill needs care at the seam between rounds. It happens only when the list holds nothing but, at most, the last letter. If K was the final letter of the round and was abandoned, the list holds just K; the refill adds only letters that are not there already, so K does not end up in it twice. A letter waiting in the missed list is left out as well, since it will get its turn as a retry. After a refill there are always plenty of candidates besides the last letter, so the draw cannot come up empty.

One consequence I accept knowingly: a player who fails every prompt will alternate between two letters. M is failed, then N, then M comes back, then N, and so on until one of them is answered. I think that suits practice, because those retries already have the gentler decoys, and a single success on either opens the round again. Capping the number of retries would add a rule nobody needs yet.

The retry marker has to be reset on entry, next to startedPrompting. StartPrompting without an action draws no letter and so would not set it, and a value left over from an earlier visit could then affect the decoys shown with the default 'A'. The word identifier is still built as "*" plus the letter, so a drawn M gives "*M" just as before, and what the action receives keeps its form.

Two comments need to follow the behaviour. The one stating that there are 24 decoy candidates becomes true only for ordinary prompts, so it has to say what a retry removes and why enough remain. The summary at the top of the class should describe rounds and retries, because someone tuning the exercise will look there first and would otherwise assume independent draws.

Tests should pin the sequence rather than particular letters. Twenty-five answered prompts from a fresh start should cover 25 distinct letters without Q, and the twenty-sixth should differ from the twenty-fifth. Failing a letter should bring it back two prompts later, with none of its look-alikes among the choices. Leaving midway should keep the letter in the round, and a visit with no action should leave both lists alone. Because the lists are static, each test has to start from a known state, probably by clearing them through reflection.

@@ -5,6 +5,10 @@
  * that it polls the area's word prompt action. Too many failed attempts, or no action at all,
  * sends the animal to failStateID, and a finished action sends it to nextStateID. Leaving the
  * state tears the action down and clears the sad flag.
+ *
+ * Target letters are dealt in rounds shared by all animals: each letter except Q gets a turn before
+ * the round starts over. A letter the player failed comes back soon, with decoys that do not
+ * resemble it, and a letter left unanswered goes back to be dealt again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 	/// </summary>
 	const int MaxFailedAttempts = 3;
 	
+	/// <summary>
+	/// Stands for "no letter" in promptedLetter and lastLetter.
+	/// </summary>
+	const char NoLetter = '\0';
+	
+	/// <summary>
+	/// Capitals that are easily mistaken for each other. Two letters look alike when any one group
+	/// holds both; a letter may be in several groups.
+	/// </summary>
+	static readonly string[] LookAlikeGroups = { "BPR", "CGO", "DO", "EF", "IJL", "KX", "MNW", "UVWY" };
+	
 	public string nextStateID = "Feeding";
 	public string failStateID = "Hungry";
 	
@@ -27,6 +42,19 @@
 	/// False until StartPrompting runs, and reset on every entry so each visit prompts anew.
 	/// </summary>
 	private bool startedPrompting;
+	/// <summary>
+	/// The drawn letter while its outcome is open, otherwise NoLetter.
+	/// </summary>
+	private char promptedLetter = NoLetter;
+	/// <summary>
+	/// True when the current letter was drawn because the player missed it earlier.
+	/// </summary>
+	private bool promptIsRetry;
+	
+	// Shared by all animals, so that the player's practice carries over from one to the next.
+	private static readonly List<char> lettersLeft = new List<char>();
+	private static readonly List<char> missedLetters = new List<char>();
+	private static char lastLetter = NoLetter;
 	
 	public override string StateName
 	{
@@ -47,6 +75,7 @@
 		
 		animalAnimator.SetBool (sadAnimationBoolParameter, true);
 		startedPrompting = false;
+		promptIsRetry = false;
 	}
 	
 	public override void OnExitState ()
@@ -57,6 +86,8 @@
 			wordPromptAction.DeinitializeAction(false);
 			wordPromptAction = null;
 		}
+		
+		ReturnUnansweredLetter();
 		
 		animalAnimator.SetBool (sadAnimationBoolParameter, false);
 		
@@ -92,6 +123,13 @@
 			// when present, because ReturnPlayerToWalkTrail needs CurrentPlayer.
 			if (wordPromptAction == null || wordPromptAction.FailedAttempts >= MaxFailedAttempts)
 			{
+				// Settled before the state changes, because leaving the state hands back any letter
+				// that is still open. A missing action is not the player's miss.
+				if (wordPromptAction != null)
+				{
+					SettleLetter(true);
+				}
+				
 				if (IsPlayerHere)
 				{
 					ReturnPlayerToWalkTrail();
@@ -102,6 +140,7 @@
 			}
 			else if (wordPromptAction.IsActionDone())
 			{
+				SettleLetter(false);
 				animal.SetState (nextStateID);
 			}
 		}
@@ -135,6 +174,35 @@
 		return leftDist <= rightDist ? left : right;
 	}
 	
+	/// <summary>
+	/// Closes the current letter. A missed one is queued to be prompted again.
+	/// </summary>
+	void SettleLetter(bool missed)
+	{
+		if (missed && promptedLetter != NoLetter && !missedLetters.Contains (promptedLetter))
+		{
+			missedLetters.Add (promptedLetter);
+		}
+		promptedLetter = NoLetter;
+	}
+	
+	/// <summary>
+	/// Puts a letter that was neither answered nor missed back on the list it was drawn from.
+	/// Does nothing when the letter has been settled or none was drawn.
+	/// </summary>
+	void ReturnUnansweredLetter()
+	{
+		if (promptedLetter == NoLetter)
+			return;
+		
+		List<char> source = promptIsRetry ? missedLetters : lettersLeft;
+		if (!source.Contains (promptedLetter))
+		{
+			source.Add (promptedLetter);
+		}
+		promptedLetter = NoLetter;
+	}
+	
 	void StartPrompting()
 	{
 		// Stays 'A' when there is no party area or word prompt action; the choice list below still
@@ -148,24 +216,23 @@
 			wordPromptAction = partyArea.wordPromptAction;
 			if (wordPromptAction != null)
 			{
-				// Choose a random letter, skipping Q
-				char wordChar = (char)UnityEngine.Random.Range ('A', 'Z');
-				if (wordChar >= 'Q')
-				{
-					wordChar += (char)1;
-				}
+				// Take the next letter of the round, or one the player missed; never Q
+				char wordChar = DrawLetter();
 				
 				wordPromptAction.wordID = "*" + wordChar;
 				randomLetter = wordChar;
 			}
 		}
 		
-		// Holds the 24 decoy candidates: A to Z minus Q and minus the target letter.
+		// Holds the decoy candidates: A to Z minus Q and minus the target letter, 24 in all. A retry
+		// also drops the target's look-alikes. W loses the most, five, so there are always more
+		// than the two decoys needed.
 		List<char> choices = new List<char>();
 		for (int i = 65; i <= 90; ++i)
 		{
-			// Filter out the chosen letter and Q
-			if (i != randomLetter && i != 'Q')
+			// Filter out the chosen letter and Q, and on a retry whatever resembles the letter
+			bool tooSimilar = promptIsRetry && LooksAlike (randomLetter, (char)i);
+			if (i != randomLetter && i != 'Q' && !tooSimilar)
 			{
 				choices.Add ((char)i);
 			}
@@ -197,4 +264,56 @@
 		
 		startedPrompting = true;
 	}
+	
+	/// <summary>
+	/// Takes the next letter to prompt off its list. The missed letter that has waited longest goes
+	/// first, then a random one of those left in the round. The letter prompted just before is
+	/// passed over in both lists, so none comes up twice in a row.
+	/// </summary>
+	char DrawLetter()
+	{
+		int missedIdx = missedLetters.FindIndex (c => c != lastLetter);
+		promptIsRetry = missedIdx >= 0;
+		if (promptIsRetry)
+		{
+			promptedLetter = missedLetters[missedIdx];
+			missedLetters.RemoveAt (missedIdx);
+		}
+		else
+		{
+			if (!lettersLeft.Exists (c => c != lastLetter))
+			{
+				RefillLetters();
+			}
+			promptedLetter = lettersLeft.FindAll (c => c != lastLetter).Random ();
+			lettersLeft.Remove (promptedLetter);
+		}
+		
+		lastLetter = promptedLetter;
+		return promptedLetter;
+	}
+	
+	/// <summary>
+	/// Starts a new round with A to Z minus Q. Letters still on either list are not added again.
+	/// </summary>
+	static void RefillLetters()
+	{
+		for (char c = 'A'; c <= 'Z'; ++c)
+		{
+			if (c != 'Q' && !lettersLeft.Contains (c) && !missedLetters.Contains (c))
+			{
+				lettersLeft.Add (c);
+			}
+		}
+	}
+	
+	static bool LooksAlike(char a, char b)
+	{
+		foreach (string group in LookAlikeGroups)
+		{
+			if (group.IndexOf (a) >= 0 && group.IndexOf (b) >= 0)
+				return true;
+		}
+		return false;
+	}
 }
